When the current language lacks a translation, the header shows placeholders. A template token such as #translation_lblQaasuitsup# stays in the page as literal text when the built-in table holds only a Danish entry for it. The login/logout button shows "[btnLogout_kl-gl]" when a translation file leaves that key out. Operators should be able to name one fallback language in the app-setting IdentityProvider.HeaderBuilder.FallbackLanguage, so its texts fill those gaps. A text that exists in the current language must still win. Without the setting, the header must come out exactly as it does today.

The header is built by replacing #token# markers in a cached template. Translation tokens come from one loop in BuildHeader. It walks every entry of Translations whose key ends with the lower-cased current language, strips the "_language" part and adds #translation_name# to the replacement dictionary. Anything the template asks for that has no entry in the current language is never added. The token then passes through every Replace call untouched and lands in the HTML as literal text. The built-in table already shows the gap: lblQaasuitsup_da-dk exists and lblQaasuitsup_kl-gl does not. A loaded translation XML replaces the built-in table entirely, so any key it forgets has the same effect.

The login/logout label has the same weakness along a different path. BuildHeader passes GetTranslation a key that already carries the language, for example "btnLogout_kl-gl". If that key is missing, GetTranslation tries "btnLogout_kl-gl_kl-gl" and then returns "[btnLogout_kl-gl]". GetTranslation does have a default-language branch, but it runs only when CurrentLanguage is empty. Even if it ran, it would append a second suffix to a key that already has one, so it cannot rescue this case.

The fix I want is an optional fallback language. It is read from appSettings in the same way as the other settings here, under the key IdentityProvider.HeaderBuilder.FallbackLanguage. It is off when the key is missing or empty. I considered reusing DefaultLanguage, but it is the wrong knob. It defaults to "kl-GL", which is usually also the current language, so falling back to it would do nothing in the common case. It also drives the exact-case comparison in the languageActive markers and the empty-language path. Tying a fallback to it would change meaning for existing deployments. A separate setting keeps today's output byte for byte when nobody configures it.

For the tokens, I leave the existing current-language loop alone. Right after it, when a fallback language is set, a second pass goes over keys ending in "_" plus the lower-cased fallback language. It builds the same #translation_name# token and adds it only if the dictionary does not already hold it. The ContainsKey check matters twice. It keeps the current language authoritative, and it avoids the ArgumentException that Dictionary.Add would throw on a duplicate token. I match on the underscore-prefixed suffix rather than the bare language code, which is a little stricter than the existing loop. It only affects which fallback entries are considered, never the current-language ones. The tokens all end in "#", so the order in which the extra entries are applied does not matter.

For the label, I introduce a small private helper that takes the bare name, such as "btnLogout". It builds the current-language key exactly as BuildHeader does today. Only if that key is absent from Translations and a fallback language is set does it check the fallback key. It switches to the fallback key only if that key exists. Then it calls GetTranslation with whichever key it settled on. Without the setting, the key passed to GetTranslation is identical to today's string. With the setting and a complete miss, the key is still the current-language one, so the visible placeholder stays "[btnLogout_kl-gl]" and not something naming the fallback. I keep GetTranslation itself unchanged apart from its comment, which should mention that the key it receives may now carry the fallback language.

Here is a concrete case. The current language is "kl-GL", FallbackLanguage is "da-DK", no translation XML is configured, and the template contains #translation_lblQaasuitsup#. Today the first loop sees no "lblQaasuitsup_kl-gl" and adds nothing, so the page shows "#translation_lblQaasuitsup#". With the change, the fallback pass finds "lblQaasuitsup_da-dk", strips "_da-dk" and adds the token with "Qaasuitsup Kommunia", which then replaces the marker. The same template's #translation_lblSoeg# is already set to "Ujarlerneq" by the first loop. The fallback pass skips "lblSoeg_da-dk", so the Danish "Søg" does not overwrite it.

Here is a second case. A translation XML defines btnLogout_da-dk as "Log ud" but has no btnLogout_kl-gl, and the user is authenticated in kl-GL. Today #loginlogoutlabel# becomes "[btnLogout_kl-gl]". With FallbackLanguage "da-DK", the helper sees "btnLogout_kl-gl" missing, finds "btnLogout_da-dk" and passes that key on, so the label reads "Log ud". If the XML lacks both keys, the label is "[btnLogout_kl-gl]" as before.

There are some edge cases. If the fallback language equals the current language, every fallback token is already present and the pass adds nothing. The helper likewise finds the current key or fails on the identical fallback key, so nothing changes. The setting is compared after ToLower, like the current language in the translation keys, so "da-DK" and "da-dk" behave the same. An empty or whitespace-free missing value disables the feature through string.IsNullOrEmpty. The languageActive and municipalityActive passes run after all token replacement and do not look at the fallback at all. A fallback text therefore never makes a language marker active.

The setting is read on every access, like the template path and language settings. It is read once into a local per build in the token pass and once per helper call. Unlike the template and translation table, it is not cached on the shared instance, so changing web.config takes effect on the next request without replacing HeaderBuilder.Instance. That matches how the other settings in this class behave and needs no new locking.

Besides the new setting property, the helper, the label line and the extra token pass, a few comments need adjusting so they stay true. The file's header comment should mention the optional fallback setting. The comment above the label should say how the key is built now. GetTranslation's comment should note that BuildHeader's key may carry the fallback language. The comment on the existing token loop remains accurate and stays as it is.

A test should pin down several things. With no FallbackLanguage key, the header for a fixed template, language and translation table is identical to today's, including literal unreplaced tokens and "[btnLogout_kl-gl]". With "da-DK" configured and current language "kl-GL", #translation_lblQaasuitsup# becomes "Qaasuitsup Kommunia" while #translation_lblSoeg# stays "Ujarlerneq". The label falls back for both the authenticated and anonymous branches. A key missing in both languages still yields the current-language bracketed placeholder. Setting the fallback equal to the current language produces the same output as leaving it unset.

@@ -4,7 +4,8 @@
  * translation texts. Then #languageActive[...]# and #municipalityActive[...]# markers are kept or
  * removed. The template and the translation table are loaded lazily on the shared instance, each
  * under its own lock, and kept for the instance's lifetime. Path and language settings are read
- * from appSettings on every access.
+ * from appSettings on every access. The optional IdentityProvider.HeaderBuilder.FallbackLanguage
+ * setting names a language whose texts fill in for those missing in the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,24 @@
                     language = DefaultLanguage;
                 }
                 return language;
+            }
+        }
+
+        /// <summary>
+        /// Language whose translations fill in for texts missing in the current language
+        /// </summary>
+        private string FallbackLanguage
+        {
+            // Without the key, or with an empty value, there is no fallback: a missing text shows
+            // as "[key]" or leaves its #translation_...# token in the header.
+            get
+            {
+                string key = "IdentityProvider.HeaderBuilder.FallbackLanguage";
+                if (WebConfigurationManager.AppSettings.AllKeys.Contains(key))
+                {
+                    return WebConfigurationManager.AppSettings[key];
+                }
+                return string.Empty;
             }
         }
 
@@ -239,8 +258,9 @@
         {
             // Lookup order is the exact key, then key plus "_" and the lower-cased current
             // language, then "[key]", so a missing text shows on the page. BuildHeader passes keys
-            // that already carry the language, such as "btnLogout_kl-gl", which hit this first
-            // branch. A miss tries "btnLogout_kl-gl_kl-gl" and then returns "[btnLogout_kl-gl]".
+            // that already carry a language, such as "btnLogout_kl-gl", which hit this first
+            // branch; with a fallback language set, that key may carry the fallback language
+            // instead. A miss tries "btnLogout_kl-gl_kl-gl" and then returns "[btnLogout_kl-gl]".
             if (Translations.ContainsKey(key))
             {
                 return Translations[key];
@@ -268,6 +288,24 @@
             }
 
             return "[" + key + "]";
+        }
+
+        private string GetLanguageTranslation(string name)
+        {
+            // Looks up name plus "_" and the lower-cased current language. When that key is
+            // missing and the fallback language has it, the fallback key is used instead. A miss
+            // in both still ends in "[name_language]" for the current language.
+            string key = string.Format("{0}_{1}", name, CurrentLanguage.ToLower());
+            string fallbackLanguage = FallbackLanguage;
+            if (!Translations.ContainsKey(key) && !string.IsNullOrEmpty(fallbackLanguage))
+            {
+                string fallbackKey = string.Format("{0}_{1}", name, fallbackLanguage.ToLower());
+                if (Translations.ContainsKey(fallbackKey))
+                {
+                    key = fallbackKey;
+                }
+            }
+            return GetTranslation(key);
         }
 
         public string BuildHeader()
@@ -290,9 +328,10 @@
                             IdentityProviderContext.Instance.PortalConfiguration.FederationLoginUrl,
                             IdentityProviderContext.Instance.PortalConfiguration.LoginReturnUrlParam,
                             HttpUtility.UrlEncode(HttpContext.Current.Request.Url.ToString())));
-            // The key already includes the lower-cased language, for example "btnLogin_kl-gl", so
-            // GetTranslation finds it by its exact-key branch.
-            replacements.Add("#loginlogoutlabel#", (IdentityProviderContext.Instance.Users.CurrentUser.IsAuthenticated) ? GetTranslation(string.Format("btnLogout_{0}", CurrentLanguage.ToLower())) : GetTranslation(string.Format("btnLogin_{0}", CurrentLanguage.ToLower())));
+            // GetLanguageTranslation appends the lower-cased language, for example "btnLogin_kl-gl",
+            // or the fallback language when only that one has the text, so GetTranslation finds it
+            // by its exact-key branch.
+            replacements.Add("#loginlogoutlabel#", (IdentityProviderContext.Instance.Users.CurrentUser.IsAuthenticated) ? GetLanguageTranslation("btnLogout") : GetLanguageTranslation("btnLogin"));
             replacements.Add("#isloggedinclass#", (IdentityProviderContext.Instance.Users.CurrentUser.IsAuthenticated) ? "loggedin" : string.Empty);
             // HttpRequest's indexer searches the query string, form, cookies and server variables.
             // A blank value gives an empty token, and any other value is URL-encoded.
@@ -305,6 +344,23 @@
             foreach (var translation in Translations.Where(t => t.Key.EndsWith(CurrentLanguage.ToLower())))
             {
                 replacements.Add(string.Format("#translation_{0}#", translation.Key.Replace("_" + CurrentLanguage.ToLower(), string.Empty)), translation.Value);
+            }
+
+            // Texts that exist only in the fallback language give tokens too, so a template token
+            // is not left in the header just because the current language lacks it. Tokens
+            // already set from the current language keep their value.
+            string fallbackLanguage = FallbackLanguage;
+            if (!string.IsNullOrEmpty(fallbackLanguage))
+            {
+                string fallbackSuffix = "_" + fallbackLanguage.ToLower();
+                foreach (var translation in Translations.Where(t => t.Key.EndsWith(fallbackSuffix)))
+                {
+                    string token = string.Format("#translation_{0}#", translation.Key.Replace(fallbackSuffix, string.Empty));
+                    if (!replacements.ContainsKey(token))
+                    {
+                        replacements.Add(token, translation.Value);
+                    }
+                }
             }
 
             // Every token ends in "#", so #currentLocalPage# does not match inside
